Assigning an insulation size's displayed name back to it unchanged, as a two-way bound field can do, overwrites the stored resource key with text in the current language. The key should survive and no change notification be raised, so the name stays localizable.

InsulationSizeName is asymmetric. The getter looks the stored name up as a resource key and returns the localized text when there is an entry, but the setter compares the incoming value only with the raw _InsulationSizeName. Text that has just been read from the property therefore looks like a new name whenever it differs from its key. It is stored over the key, and the object announces a change that no user made. From then on the getter looks up the localized text, probably finds no entry, and falls back to that text whatever the language.

Suppose the stored key is "SizeCustom" and its resource reads "Custom size". Today, assigning "Custom size" passes the inequality check, calls SendPropertyChanging, replaces the key and calls SendPropertyChanged. With the new guard the value equals what the getter returns, so the setter leaves at once and "SizeCustom" stays stored. Assigning "Other" matches neither the shown text nor the key and still goes through as a real rename.

I compare with the property itself rather than repeating the resource lookup in the setter, so both sides always agree on what the shown text is, including the fallback for names without an entry. Mapping arbitrary localized text back to a key would need a reverse search and could be ambiguous, so I leave that alone. The existing raw comparison has to stay, because assigning the key itself differs from the shown text but is still no change. Null needs nothing special: null over null is a no-op, and null over a real name still clears it.

One case is given up: a different key spelled exactly like the text now shown is treated as that text and ignored. The setter cannot tell the two apart, and a write-back seems far likelier. Text read under one culture and assigned under another also still counts as a rename. A test should pin the key surviving a write-back by reading the name under a second culture afterwards, the absence of notifications, and a genuine rename still notifying.

@@ -1,7 +1,8 @@
 /*
  * Represents an insulation size reference row as a change-notifying object, with its integer
  * InsulationSizeID serving as the ID key and, through ToEnum, as an e_InsulationSize value. The
- * name is stored as a resource key and shown localized when a matching resource exists.
+ * name is stored as a resource key and shown localized when a matching resource exists; assigning
+ * the shown text back to the name leaves the stored key in place.
  * GetInsulationSizeByID fetches one size from a reference data store, using the factory's default
  * store when the caller supplies none.
  */
@@ -76,11 +77,22 @@
 					return this._InsulationSizeName;
 
 				// A stored name with no resource entry is returned unchanged, because GetString
-				// gives null and the ?? falls back to it.
+				// gives null and the ?? falls back to it. The setter compares against this same
+				// shown text.
 				return Resources.ExternalMessages.ResourceManager.GetString(this._InsulationSizeName) ?? this._InsulationSizeName;
 			}
 			set
 			{
+				// Writing the shown text back, as a two-way binding can do, is not a rename.
+				// Storing it would replace the resource key with text in the current language, and
+				// the name could no longer be localized. A different key spelled exactly like the
+				// shown text cannot be told apart from it and is ignored as well.
+				if (this.InsulationSizeName == value)
+				{
+					return;
+				}
+
+				// The key itself may differ from the shown text, yet assigning it is no change.
 				if ((this._InsulationSizeName != value))
 				{
                     if (this.PropertyChangeEventsEnabled) { }
